make_stmt finds the end of a statement with four near-identical token loops, one per group of statement kinds. What really differs between the groups, namely which tokens may close a statement early, is buried in the copies, and the CREATE FUNCTION copy carries a stop branch that can never run. Any correction to the end-of-statement rules has to be repeated four times, and a missed copy would go unnoticed. We want the scanning rules stated once and each group's stop tokens readable at a glance. Statement boundaries, end tokens and cursor positions must stay exactly as they are for every kind.

make_stmt stamps the node with its statement type and then, for certain kinds, keeps pulling raw tokens from yylexwrap until the statement is over. The trouble is how that second half is laid out. There are four while loops, one each for COPY, a large group of DML, DDL and MDX kinds, CREATE FUNCTION, and the procedure-like kinds. They share almost every line, and the only interesting part, the set of tokens that closes the statement early, sits in the middle of each copy.

Side by side, the loops have a common frame. A lexer result below zero is turned into zero, and zero means end of input, so stmtendpos becomes curtokenpos - 2 and the method returns. A token that opens something new moves the cursor back one, sets stmtendpos to one less than that, and leaves. A semicolon returns with stmtendpos untouched. Anything else becomes the node's end token and the loop goes round again.

The differences are small. COPY stops early only on token code 276. The large group stops on 276, END and BEGIN. The procedure-like group adds ELSE to those three. CREATE FUNCTION has no early stop at all: it sets stt to sstmysqlunknown and immediately tests whether stt is something else, so its rewind branch is dead. A reader has to compare the loops closely to find this out, and may well take the dead branch for a live rule or for an accident to be repaired.

The variable stt is part of the confusion. It is assigned sstselect, sstmysqlsetvar or sstmysqlcreateprocedureend depending on the token, which suggests that the kind of the following statement matters. It does not: the only later use of stt is the comparison with sstmysqlunknown. What the loops need is a yes or no answer, so I drop the variable and ask that question directly.

My plan is one scanner, scan_stmt_end, which owns the common frame, and one predicate, is_stmt_stop, which decides whether a token closes the statement early. Each group passes the stops that apply to it as a combination of flags: newstatement for 276, blockdelimiter for BEGIN and END, elsebranch for ELSE, and none for CREATE FUNCTION. The switch then reads as a table of rules, and the literal 276 gets a name, stmt_start_tokencode, because the number says nothing by itself.

I consider passing the stop keywords as strings instead, since getkeywordvalue already takes them. That handles BEGIN, END and ELSE, but 276 is compared as a bare code, so it would need a separate parameter anyway. Three booleans would also work, but a call ending in true, true, false is nearly as hard to read as the loops it replaces. Flags name the rule at the call and keep a single parameter.

I also think about folding the cursor adjustment into the scanner, and decide against it. COPY moves curtokenpos back one before reading and the procedure-like kinds move it forward one, while the other two groups leave it alone. Those steps are a property of the group, not of the scan, and they belong beside the case they apply to. They stay in the switch, ahead of the call, so the scanner always starts from wherever the cursor has been put.

Take a statement in the large group with no semicolon, followed by END. Suppose curtokenpos is 10 once yylexwrap has delivered END. Today stt becomes sstmysqlsetvar, the cursor drops to 9, stmtendpos becomes 8 and the loop breaks, leaving the end token on the last token before END. With the shared scanner, blockdelimiter is among the stops, the predicate answers true, and the same two assignments give 9 and 8 before returning. END never reaches setEndToken in either version.

Now take a CREATE FUNCTION whose text includes a token with code 276. Today stt stays unknown, the token is not a semicolon, and it simply becomes the current end token while scanning goes on. With none passed, every flag test in the predicate fails, the answer is false, and the token is recorded in the same way. The same token in a COPY ends the statement both today and afterwards, because COPY passes newstatement. If the input then runs out with curtokenpos at 10, stmtendpos is 8 in both versions.

The order of the checks has to be kept. End of input comes first, because no token should be inspected once the lexer reports nothing more. The early stops come before the semicolon test, and the semicolon test comes before setEndToken, which is why the semicolon is never attributed to the node. The scanner keeps that sequence. Testing the lexer result with <= 0 replaces the step that first turns negatives into zero, and the outcome is the same for any integer.

Leaving the loop is the other point to check. In the present code an early stop breaks out of the while and then out of the switch, whereas the other exits return from make_stmt directly. Nothing follows the switch in make_stmt, so returning from the scanner and then breaking out of the case ends in the same place. Keyword lookups become slightly lazier, since ELSE, for instance, is only looked up when the earlier tests have not already answered; I assume the lookup has no side effects, which is worth a quick check in the lexer.

For callers nothing changes. The signature of make_stmt keeps its three parameters, including pst, which the rule actions I know of pass as null. Those actions stamp kinds such as sst_sacmt_bteqfw_goto_package, and for any kind without a case only the type is set, as before. The new members are private, so nothing outside the class can come to depend on them. The class is partial, so the new names must not clash with members declared in its other parts; they are specific enough that this is unlikely, and the compiler would report it.

Some comments need to move with the code. The one above the switch describes three exits of a loop that will no longer be there, so that description belongs on the scanner. The one above CREATE FUNCTION explains why stt cannot change, which makes no sense without stt; it should simply state the rule that the kind runs to a semicolon or end of input. The opening comment says that make_stmt makes the lexer calls, and that should now credit the scanner.

Tests should pin down the matrix of groups against stop tokens, since that is exactly what the flags encode. For one kind from each group I would follow an unterminated statement with a 276 token, BEGIN, END and ELSE in turn, and check the end token, stmtendpos and curtokenpos. ELSE must be absorbed by the large group and must stop the procedure-like one, and CREATE FUNCTION must absorb all four. A semicolon case and an end-of-input case for each group complete the set, and the expected values can be taken from the present behaviour before any of this is touched.

@@ -1,8 +1,9 @@
 /*
  * Part of the Teradata parser: static parse tables and their counts, a routine that scans ahead
  * over raw tokens to find where a statement ends once its kind is known, and the semantic action
- * for one block of grammar rules. make_stmt shares the cursor curtokenpos, stmtendpos and yylval
- * with yylexwrap, so each lexer call it makes also moves the parser forward. The rule action reads
+ * for one block of grammar rules. make_stmt chooses which tokens may close a kind early and
+ * scan_stmt_end does the reading; it shares the cursor curtokenpos, stmtendpos and yylval with
+ * yylexwrap, so each lexer call it makes also moves the parser forward. The rule action reads
  * the value stack yyv at yysp and writes the result into yyval.
  */
 namespace gudusoft.gsqlparser
@@ -35,6 +36,21 @@
         internal static int[] yygh;
         internal static string table_file;
 		/// <summary>
+		/// Token code that marks the start of the next statement.
+		/// </summary>
+		private const int stmt_start_tokencode = 276;
+		/// <summary>
+		/// Tokens that close a statement early, that is, before a semicolon or end of input does.
+		/// </summary>
+		[System.Flags]
+		private enum EStmtStop
+		{
+			none = 0,
+			newstatement = 1,   // a token with code stmt_start_tokencode
+			blockdelimiter = 2, // BEGIN or END
+			elsebranch = 4      // ELSE
+		}
+		/// <summary>
 		/// The body is empty, so calling it has no effect.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
@@ -44,19 +60,16 @@
 
 		/// <summary>
 		/// Stamps pnode with st, then for the kinds listed below reads raw tokens until a
-		/// semicolon, end of input or a token that opens a new statement, so the whole statement
-		/// text is attributed to pnode. Any other kind only gets its type set, because the switch
-		/// has no default.
+		/// semicolon, end of input or one of the early stops chosen for the kind, so the whole
+		/// statement text is attributed to pnode. Any other kind only gets its type set, because
+		/// the switch has no default.
 		/// </summary>
 		virtual internal void make_stmt(ESqlStatementType st, gudusoft.gsqlparser.nodes.teradata.TTeradataStmtStubSqlNode pnode, TSourceToken pst)
 		{
-			int p;
-			p = -1;
 			pnode.setSqlStatementType(st);
 
-			// Each case loops on yylexwrap and leaves by one of three exits: end of input sets
-			// stmtendpos and returns, a new-statement token rewinds the cursor and breaks, and a
-			// semicolon returns with stmtendpos untouched.
+			// Each case only places the cursor and names its early stops; scan_stmt_end holds the
+			// rules that all kinds share.
 			switch ((ESqlStatementType.__Enum)st.ordinal())
 			{
 				case ESqlStatementType.__Enum.sstCopy:
@@ -64,56 +77,7 @@
 					// Only COPY moves the cursor back one before scanning; the procedure-like
 					// kinds further down move it forward one instead.
 					curtokenpos--;
-					/* get next token to check if it is ';' */
-					while (true)
-					{
-						p = yylexwrap(false);
-						// A negative lexer result is handled the same as zero, that is, as end of
-						// input.
-						if (p < 0)
-						{
-							p = 0;
-						}
-						if (p == 0)
-						{
-							// At end of input the end position is two behind the cursor; with
-							// curtokenpos at 10, stmtendpos becomes 8.
-							stmtendpos = curtokenpos - 2; // the t is eof.
-							return;
-
-						}
-						// stt starts as unknown and becomes a statement kind only when the token's
-						// code is 276, which marks the start of the next statement.
-						ESqlStatementType stt = ESqlStatementType.sstmysqlunknown;
-						if (stt == ESqlStatementType.sstmysqlunknown)
-						{
-							/* check if token yylval is new statement */
-							if (yylval.yyTSourceToken.tokencode == 276)
-							{
-								stt = ESqlStatementType.sstselect;
-							}
-						}
-						/* found a new statement */
-						if (stt != ESqlStatementType.sstmysqlunknown)
-						{
-							// The cursor is rewound so the token that starts the next statement is
-							// read again by the parser; with curtokenpos at 10 it becomes 9 and
-							// stmtendpos 8.
-							curtokenpos--;
-							stmtendpos = curtokenpos - 1;
-							break;
-
-						}
-						// The semicolon ends the statement but is not saved as the end token, so
-						// pnode ends at the token before it.
-						if (yylval.yyTSourceToken.tokentype == ETokenType.ttsemicolon)
-						{
-							return;
-						}
-						// Updated on every loop pass, so pnode's end token is always the last
-						// token consumed that is neither a semicolon nor a statement start.
-						pnode.setEndToken(yylval.yyTSourceToken); // save last token
-					}
+					scan_stmt_end(pnode, EStmtStop.newstatement);
 					break;
 				}
 
@@ -157,84 +121,15 @@
 				case ESqlStatementType.__Enum.sstmdxdropcube:
 				case ESqlStatementType.__Enum.sstmdxdropdimension:
 				{
-					while (true)
-					{
-						p = yylexwrap(false);
-						if (p < 0)
-						{
-							p = 0;
-						}
-						if (p == 0)
-						{
-							stmtendpos = curtokenpos - 2; // the t is eof.
-							return;
-						}
-						ESqlStatementType stt = ESqlStatementType.sstmysqlunknown;
-						if (stt == ESqlStatementType.sstmysqlunknown)
-						{
-							/* check if token yylval is new statement */
-							if (yylval.yyTSourceToken.tokencode == 276)
-							{
-								stt = ESqlStatementType.sstselect;
-							}
-							if (yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("END"))
-							{
-								stt = ESqlStatementType.sstmysqlsetvar;
-							}
-							if (yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("BEGIN"))
-							{
-								stt = ESqlStatementType.sstmysqlsetvar;
-							}
-						}
-						/* found a new statement */
-						if (stt != ESqlStatementType.sstmysqlunknown)
-						{
-							curtokenpos--;
-							stmtendpos = curtokenpos - 1;
-							break;
-
-						}
-						if (yylval.yyTSourceToken.tokentype == ETokenType.ttsemicolon)
-						{
-							return;
-						}
-						pnode.setEndToken(yylval.yyTSourceToken); // save last token.
-					}
-					break;
-				}
-
-				// stt is never changed from unknown here, so the break below cannot run and a
-				// CREATE FUNCTION runs until a semicolon or end of input, even past a token with
-				// code 276.
+					scan_stmt_end(pnode, EStmtStop.newstatement | EStmtStop.blockdelimiter);
+					break;
+				}
+
+				// A CREATE FUNCTION has no early stop: it runs until a semicolon or end of input,
+				// even past a token with code 276.
 				case ESqlStatementType.__Enum.sstcreatefunction:
 				{
-					while (true)
-					{
-						p = yylexwrap(false);
-						if (p < 0)
-						{
-							p = 0;
-						}
-						if (p == 0)
-						{
-							stmtendpos = curtokenpos - 2; // the t is eof.
-							return;
-
-						}
-						ESqlStatementType stt = ESqlStatementType.sstmysqlunknown;
-						if (stt != ESqlStatementType.sstmysqlunknown)
-						{
-							curtokenpos--;
-							stmtendpos = curtokenpos - 1;
-							break;
-
-						}
-						if (yylval.yyTSourceToken.tokentype == ETokenType.ttsemicolon)
-						{
-							return;
-						}
-						pnode.setEndToken(yylval.yyTSourceToken); // save last token
-					}
+					scan_stmt_end(pnode, EStmtStop.none);
 					break;
 				}
 
@@ -253,55 +148,62 @@
 					// along with BEGIN, END and code 276, so a branch keyword closes the statement
 					// before it.
 					curtokenpos++;
-					while (true)
-					{
-						p = yylexwrap(false);
-						if (p < 0)
-						{
-							p = 0;
-						}
-						if (p == 0)
-						{
-							stmtendpos = curtokenpos - 2; // the t is eof.
-							return;
-						}
-						ESqlStatementType stt = ESqlStatementType.sstmysqlunknown;
-						if (stt == ESqlStatementType.sstmysqlunknown)
-						{
-							/* check if token yylval is new statement */
-							if (yylval.yyTSourceToken.tokencode == 276)
-							{
-								stt = ESqlStatementType.sstselect;
-							}
-							if (yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("ELSE"))
-							{
-								stt = ESqlStatementType.sstmysqlcreateprocedureend;
-							}
-							if (yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("END"))
-							{
-								stt = ESqlStatementType.sstmysqlsetvar;
-							}
-							if (yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("BEGIN"))
-							{
-								stt = ESqlStatementType.sstmysqlsetvar;
-							}
-						}
-						/* found a new statement */
-						if (stt != ESqlStatementType.sstmysqlunknown)
-						{
-							curtokenpos--;
-							stmtendpos = curtokenpos - 1;
-							break;
-
-						}
-						if (yylval.yyTSourceToken.tokentype == ETokenType.ttsemicolon)
-							return;
-						pnode.setEndToken(yylval.yyTSourceToken); // save last token.
-					}
-					break;
-				}
-
-			}
+					scan_stmt_end(pnode, EStmtStop.newstatement | EStmtStop.blockdelimiter | EStmtStop.elsebranch);
+					break;
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Reads raw tokens until a semicolon, end of input or one of the given early stops, and
+		/// keeps pnode's end token on the last token that belongs to the statement.
+		/// </summary>
+		private void scan_stmt_end(gudusoft.gsqlparser.nodes.teradata.TTeradataStmtStubSqlNode pnode, EStmtStop stops)
+		{
+			while (true)
+			{
+				// A negative lexer result is handled the same as zero, that is, as end of input.
+				if (yylexwrap(false) <= 0)
+				{
+					// With curtokenpos at 10, stmtendpos becomes 8.
+					stmtendpos = curtokenpos - 2; // the t is eof.
+					return;
+				}
+				TSourceToken token = yylval.yyTSourceToken;
+				if (is_stmt_stop(token, stops))
+				{
+					// The cursor is rewound so the parser reads the stop token again; with
+					// curtokenpos at 10 it becomes 9 and stmtendpos 8.
+					curtokenpos--;
+					stmtendpos = curtokenpos - 1;
+					return;
+				}
+				// The semicolon ends the statement but is not saved as the end token, and
+				// stmtendpos is left untouched.
+				if (token.tokentype == ETokenType.ttsemicolon)
+				{
+					return;
+				}
+				pnode.setEndToken(token); // save last token
+			}
+		}
+
+		/// <summary>
+		/// Tells whether token is one of the early stops in stops.
+		/// </summary>
+		private bool is_stmt_stop(TSourceToken token, EStmtStop stops)
+		{
+			if ((stops & EStmtStop.newstatement) != 0 && token.tokencode == stmt_start_tokencode)
+			{
+				return true;
+			}
+			if ((stops & EStmtStop.blockdelimiter) != 0
+				&& (token.tokencode == lexer.getkeywordvalue("END") || token.tokencode == lexer.getkeywordvalue("BEGIN")))
+			{
+				return true;
+			}
+			return (stops & EStmtStop.elsebranch) != 0 && token.tokencode == lexer.getkeywordvalue("ELSE");
 		}
 
 		/// <summary>
